The steps bar at the top of the window is display only. Once someone has moved on to the confirmation or apply step, the only way back to the check or package step is whatever button the current screen offers. Clicking "1" or "2" in the bar does nothing, although those steps need nothing carried over from earlier.

Make the first two step labels lead back to their step once the flow has passed them, and make them look clickable. They must stay inert while a step is running, the same way closing the window is refused then.

Today `MainWindow` treats the four labels `Step1` to `Step4` purely as an indicator. `ApplyTexts` gives each label its title from `_texts.StepTitle(i + 1)`. The label whose number equals `_step` gets `FontWeights.SemiBold` and the "Turquoise" brush, and the others get the "TextSoft" brush. No handler is attached to any label, so clicking one does nothing. Going back is left entirely to the screens. The package screen's back button calls `ShowCheck`, the confirm screen's cancel calls `ShowPackage`, and the apply screen's try-again calls `ShowPackage`. The bar already shows the step the user has reached, but it cannot be used to get back to one.

Not every step can be reopened from the window itself. `ShowCheck` and `ShowPackage` take no arguments and build a fresh `CheckScreen` or `PackageScreen`. `ShowConfirm` needs an `InspectedPackage` and an `IxbeVioPayload`, and `ShowApply` additionally needs a `DomainSignIn`. The window keeps only the payload, in `_openPayload`, not the package or the account. Reopening step 3 from step 4 would also mean confirming a payload that may already have been applied. So only steps 1 and 2 can be reached from the bar. I record that limit as a constant, `LastReopenableStep = 2`, next to the other fields rather than scattering the literal.

A label can be reopened only if its step lies strictly before `_step`. Clicking the current step does nothing. This matters most on step 2: reopening `PackageScreen` from itself would throw away a file the user has already picked, with nothing gained. Later steps, and steps when nothing has been passed yet, stay inert. All of this goes into one predicate, `CanReopen(step)`. It is true only when `IsBusy` is false, the step is between 1 and `LastReopenableStep`, and the step is less than `_step`. Both the click handler and the cursor update use it, so the look and the behaviour cannot drift apart.

`IsBusy` has to be part of that rule. `OnClosing` already cancels closing while it is set, because a running apply step must not be torn away under itself. Swapping `ScreenHost.Content` out from under `ApplyScreen` mid-run would be just as bad: its work would continue and later set `IsBusy = false` on a window showing another screen. So a click while busy must be ignored, and the labels should not show a hand cursor then.

That creates a small problem. `IsBusy` is an auto-property today, and `ApplyScreen` flips it directly without calling back into `Show`. If the cursors were refreshed only in `ApplyTexts`, they would be stale for the whole busy period. I turn `IsBusy` into a property backed by a new `_isBusy` field, and its setter calls `UpdateStepLinks`. Existing callers still write `_window.IsBusy = true` and `_window.IsBusy = false` and read it the same way, so nothing changes for them. The setter now touches `Cursor` on two text elements. That is fine as long as `ApplyScreen` sets the flag on the UI thread, which it probably does since it is a WPF screen setting it around its own work. This still has to be checked.

`UpdateStepLinks` sets `Step1.Cursor` and `Step2.Cursor` to `Cursors.Hand` when `CanReopen` allows it, and otherwise to null so the default cursor is inherited again. It runs in `ApplyTexts` just before the hosted screen is relabelled, and `Show` calls `ApplyTexts` after recording `_step`, so every screen change refreshes the links. It also runs after a language switch, which is harmless. `Cursors` and `MouseButtonEventArgs` live in `System.Windows.Input`, so that using directive is needed.

The handler, `OnStepLabelClick`, is attached to `MouseLeftButtonUp` on `Step1` and `Step2` in the constructor. It runs after `InitializeComponent`, so both elements exist, and before `ShowCheck`. It works out the target step from the sender with `ReferenceEquals` against the two labels, asks `CanReopen`, and then calls `ShowCheck` or `ShowPackage`. Because it goes through the existing `Show` methods, it gets the same fresh screen and text refresh as the screens' own buttons, and no second navigation path has to be kept in sync. `Step3` and `Step4` get no handler at all, because nothing could be done with a click on them.

An alternative would be to give each screen a back button for every earlier step. That multiplies buttons across four screens and duplicates a rule the window already knows best: it alone holds `_step` and `IsBusy`. Another alternative is to swap the text labels for buttons in the markup. That would change the bar's look and the styling `ApplyTexts` applies, and a cursor plus click handler reaches the same result inside this class.

The payload needs some thought. Going back from step 3 via the bar leaves `_openPayload` as it is, exactly as the confirm screen's cancel does today. It is disposed when the window closes, or replaced on the next `ShowConfirm`. So the bar follows the same rule and nothing new leaks that the cancel path does not already leave. The confirm screen's cancel also logs `JoinStep.UserCancelled` with the package id. The window has no package id to log, so the bar does not log. That difference is acceptable for a navigation aid, but worth knowing.

Here are some examples. After `ShowConfirm`, `_step` is 3 and `IsBusy` is false. Today, clicking "Step 2" does nothing. With the new lines, `CanReopen(2)` is true, the click calls `ShowPackage`, and `_step` becomes 2. After that, `Step1` shows the hand cursor and `Step2` has a null cursor, since 2 is not less than 2. On step 4 while `ApplyScreen` is working, `IsBusy` is true. `CanReopen(1)` and `CanReopen(2)` are both false, both cursors are null, and a click returns without doing anything. When `ApplyScreen` sets `IsBusy = false`, the setter restores the hand cursor on both labels. On step 1 nothing is clickable, because `CanReopen(1)` needs 1 < 1.

The header comment and the `OnClosing` comment describe what `IsBusy` blocks, so both get a sentence about the step links. The `IsBusy` doc comment also gains a note that setting it refreshes them. The existing comment in `ApplyTexts` about which label is bold and turquoise stays true, because highlighting is untouched.

A test should pin down the `CanReopen` truth table. With `_step` from 1 to 4 and `IsBusy` both ways, only steps 1 and 2 below the current step, and only when not busy, may be reopened. It should also check that toggling `IsBusy` on step 3 or 4 flips the cursors of `Step1` and `Step2` between `Cursors.Hand` and null. Finally, a click on `Step2` from step 3 should leave a `PackageScreen` in `ScreenHost.Content`, with `Step2` styled as current.

@@ -4,10 +4,13 @@
  * screen relabels itself through IScreen. Screens move the flow forward by calling back into these
  * Show methods, handing on the package, payload and account. The window keeps the last payload so
  * it can dispose it on close, and it refuses to close while a screen has set IsBusy.
+ * The first two labels of the steps bar also lead back to those steps once the flow has moved past
+ * them, since neither needs anything from earlier; while IsBusy is set they do not react.
  */
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using IxbeVio.Core;
 using IxbeVio.Package.Logic;
 using IxbeVio.Package.Platform;
@@ -24,17 +27,34 @@
     private Texts _texts;
     private int _step;
     private IxbeVioPayload? _openPayload;
+    private bool _isBusy;
+
+    /// <summary>Steps up to this one need no earlier result, so the steps bar may reopen them.</summary>
+    private const int LastReopenableStep = 2;
 
     public MainWindow(AppServices services, Texts texts)
     {
         InitializeComponent();
         _services = services;
         _texts = texts;
+        Step1.MouseLeftButtonUp += OnStepLabelClick;
+        Step2.MouseLeftButtonUp += OnStepLabelClick;
         ShowCheck();
     }
 
-    /// <summary>A running step must not be closed away under itself.</summary>
-    internal bool IsBusy { get; set; }
+    /// <summary>
+    /// A running step must not be closed away under itself, nor left through the steps bar.
+    /// Setting it refreshes which step labels can be clicked.
+    /// </summary>
+    internal bool IsBusy
+    {
+        get => _isBusy;
+        set
+        {
+            _isBusy = value;
+            UpdateStepLinks();
+        }
+    }
 
     internal Texts Texts => _texts;
     internal AppServices Services => _services;
@@ -81,7 +101,31 @@
             labels[i].Foreground = (System.Windows.Media.Brush)FindResource(current ? "Turquoise" : "TextSoft");
         }
 
+        UpdateStepLinks();
         (ScreenHost.Content as IScreen)?.ApplyTexts(_texts);
+    }
+
+    /// <summary>
+    /// A step can be reopened from the steps bar when it needs no earlier result, lies before the
+    /// current step and no step is running.
+    /// </summary>
+    private bool CanReopen(int step) =>
+        !IsBusy && step >= 1 && step <= LastReopenableStep && step < _step;
+
+    /// <summary>Shows the hand cursor only on the step labels that a click would act on.</summary>
+    private void UpdateStepLinks()
+    {
+        Step1.Cursor = CanReopen(1) ? Cursors.Hand : null;
+        Step2.Cursor = CanReopen(2) ? Cursors.Hand : null;
+    }
+
+    private void OnStepLabelClick(object sender, MouseButtonEventArgs e)
+    {
+        var target = ReferenceEquals(sender, Step1) ? 1 : ReferenceEquals(sender, Step2) ? 2 : 0;
+        if (!CanReopen(target)) return;
+        e.Handled = true;
+        // Same path as the screens' own back buttons: a fresh screen and a full text refresh.
+        if (target == 1) ShowCheck(); else ShowPackage();
     }
 
     /// <summary>
@@ -109,7 +153,7 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         // ApplyScreen sets IsBusy while the package is being applied, so the title-bar close and
-        // Alt+F4 are ignored until it finishes.
+        // Alt+F4 are ignored until it finishes, as are clicks on the steps bar.
         if (IsBusy) e.Cancel = true; else base.OnClosing(e);
     }
 
